Several product list tests can pass while the list misbehaves. The sort test never shows that the rows moved. The scroll test accepts the first page loaded a second time. The button test says a button is absent without ever seeing both on a box that has them, and a missing row ends in an index error. A malformed e-mail address may still send the price request, and a member's box may still land in the phone's other basket. These tests should fail in each case, and a missing row should be reported with the screen's text.

The checks here read the screen as one string and find a result row by its bracketed marker. The button test takes everything after "[4]" for one box, and whatever stands between "[1]" and "[2]" for another. The sort test looks at what comes before "[1]". Each does its own cutting with Split, and none of them first makes sure that the marker is there.

Split makes that omission matter in two ways. If "[1]" is missing, Split("[1]") returns a single element, so index 1 throws an IndexOutOfRangeException that says nothing about the screen. Index 0, which the sort test uses, returns the entire screen instead, so a name anywhere on it would satisfy a check meant for the first row. And if "[2]" is missing, the text for row 1 silently runs to the end of the screen.

I want one private helper, RowText, that takes a row number, asserts that its marker is present, and returns the trimmed text up to the next marker. When the marker is missing, the failure message carries the marker and the whole screen, which is what someone needs to see what the list really showed. It takes the first occurrence of the marker, as the Split calls do, so rows that are read correctly today are still read from the same place.

The last row has no following marker, so its text has to run to the end of the screen. That is what the check on row 4 gets today, and with five results it cannot be bounded by a marker. I accept this rather than guess at how the end of the list is drawn. A row in the middle is bounded on both sides, so wherever I have a choice I compare such a row.

The sort test has a gap of its own. It picks the third entry of the sort choices and then looks for the cheapest box at the top, but it never records the order beforehand. If that box already stood first, a sort that did nothing would pass that check. I keep the check and add a comparison: rows 1 and 4 are read before the sort and must read differently afterwards. Suppose row 1 reads "A" before the sort. A sort that does nothing leaves "A" there, and NotEqual fails, while the name check on its own could still hold.

I considered parsing the prices out of every row and asserting that they ascend. That would be stronger, but a row may show more than one price, for buying and for selling, and I would have to assume which one the sort uses. Comparing the rows before and after needs no such assumption. I also read rows 1 and 4 rather than row 0, because "[1]" and "[4]" are markers the tests already depend on.

The scroll test establishes that "[11]" is absent at first and present after the scroll. That proves more rows, not the next rows. Take a first page of ten boxes, X0 to X9, and a scroll that fetches the same page again: the list now ends with X0, X1 and so on, "[11]" is there, and the test passes. A wrong page number in the request would produce exactly this.

So I keep the first page's text and find the first marker between 1 and 11 that it lacks. In the example that is 10, RowText(10) is X0's text, and since the first page contains that text the new assertion fails. With a correct second page the row is X10, which the first page does not contain. I work the number out rather than write 10, because the test does not state the page size and should not start depending on it. The search always finds something, since the line before has just established that "[11]" is missing. It does rest on different boxes reading differently, which is very probably so because each row shows its box's name.

In the button test the absence checks lean on something never shown. Two of them say that btn_prices_sell_button is not in a row's text, yet this test never sees that name in any row. If the screen text stopped listing that button, both would hold for the wrong reason. I therefore add row 2 as the positive case, where both buttons must appear. The member test presses the sell button on row 2 after the same search, so that box has it; that it also has the buy button follows from the box the guest test puts in its sell basket, as far as I can tell. While I am there, the row 4 variable becomes outOfStock, since its state is what those three checks are about.

The price request has a similar one-sided check. After a malformed address the test wants the format error on the screen, then moves on to a valid address and wants the success text. An app that showed the error but sent the request anyway would pass both. Asserting that the success text is absent straight after the malformed attempt closes that. I do not assert that the error disappears after the valid attempt, because nothing in these lines says whether it should.

For the member, only the WESELL basket on the phone is checked for being empty before the server's basket is read. A box stored locally in the LANRANIA basket by mistake would go unnoticed. One more Assert.Empty covers it, and it relies on the phone's baskets being empty when the app starts, as the existing check on the first basket already does.

SearchFor keeps its signature and its steps, because the basket, filter, product page and receiver tests call it with their own search texts. The helper stays private, as those tests do not need it. What is worth confirming when this is run is that the new row 2 checks pass and that the order of the smartphones before sorting really differs from the sorted one at rows 1 and 4. The existing names and box checks suggest that it does.

@@ -31,6 +31,23 @@
             }
         }
 
+        // The text of one result row: from its marker to the next row's, or to the end of the
+        // screen for the last row. A row that is not there fails the test and shows the screen.
+        private static string RowText(int row)
+        {
+            string screen = Phone.Screen();
+            string marker = "[" + row + "]";
+            int start = screen.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(start >= 0, "No row " + marker + " on the screen:\n" + screen);
+            start += marker.Length;
+            int end = screen.IndexOf("[" + (row + 1) + "]", start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                end = screen.Length;
+            }
+            return screen.Substring(start, end - start).Trim();
+        }
+
         [Fact]
         public void ResultsAreSortedAndAddedToTheGuestsBaskets()
         {
@@ -41,9 +58,15 @@
             Assert.Contains("smartphones (5)", list);
             Assert.True(list.Contains("£429.00"), list);
 
+            // The order before the sort, to show that the sort is what moves the rows.
+            string secondUnsorted = RowText(1);
+            string lastUnsorted = RowText(4);
+
             // Price low to high: the Nokia (£35) comes first.
             Phone.Tap("sortLinearLayout");
             Phone.Row("", 2);
+            Assert.NotEqual(secondUnsorted, RowText(1));
+            Assert.NotEqual(lastUnsorted, RowText(4));
             Assert.Contains("Nokia 3310 (2017) Dual SIM, Charcoal", Phone.Screen().Split("[1]")[0]);
 
             // The Pixel (row 1) to the buy basket, the Samsung (row 2) to the sell basket.
@@ -60,10 +83,15 @@
         {
             TestShop.StartAppToHome();
             SearchFor("a");
-            Assert.Contains("a (12)", Phone.Screen());
-            Assert.DoesNotContain("[11]", Phone.Screen());
+            string firstPage = Phone.Screen();
+            Assert.Contains("a (12)", firstPage);
+            Assert.DoesNotContain("[11]", firstPage);
             Phone.Scroll("SearchRecyclerView");
             Assert.Contains("[11]", Phone.Screen());
+
+            // The first row past the first page is another box, not the first page once more.
+            int firstNew = Enumerable.Range(1, 11).First(row => !firstPage.Contains("[" + row + "]"));
+            Assert.DoesNotContain(RowText(firstNew), firstPage);
         }
 
         [Fact]
@@ -71,20 +99,27 @@
         {
             TestShop.StartAppToHome();
             SearchFor("smartphones");
-            string nokia = Phone.Screen().Split("[4]")[1];
-            Assert.Contains("txt_status_container", nokia);
-            Assert.DoesNotContain("btn_prices_sell_button", nokia);
-            Assert.DoesNotContain("btn_prices_buy_button", nokia);
+            string outOfStock = RowText(4);
+            Assert.Contains("txt_status_container", outOfStock);
+            Assert.DoesNotContain("btn_prices_sell_button", outOfStock);
+            Assert.DoesNotContain("btn_prices_buy_button", outOfStock);
 
             // The white iPhone has no online stock: it can be sold to the shop, not bought.
-            string white = Phone.Screen().Split("[1]")[1].Split("[2]")[0];
+            string white = RowText(1);
             Assert.DoesNotContain("btn_prices_sell_button", white);
             Assert.Contains("btn_prices_buy_button", white);
+
+            // The box below it can be bought and sold: a row's text does list both buttons.
+            string bothWays = RowText(2);
+            Assert.Contains("btn_prices_sell_button", bothWays);
+            Assert.Contains("btn_prices_buy_button", bothWays);
 
             Phone.Row("SearchRecyclerView", 4, "linear_prices_request_price");
             Phone.Type("etEmail", "bob-at-mail");
             Phone.Tap("btnSend");
             Assert.Contains(Phone.Front.GetString(Resource.String.emailformaterr), Phone.Screen());
+            // The malformed address is refused, not reported and sent all the same.
+            Assert.DoesNotContain(Phone.Front.GetString(Resource.String.submitARequestSuccess), Phone.Screen());
             Phone.Type("etEmail", "bob@mail.example");
             Phone.Tap("btnSend");
             Assert.Contains(Phone.Front.GetString(Resource.String.submitARequestSuccess), Phone.Screen());
@@ -104,7 +139,9 @@
 
             SearchFor("smartphones");
             Phone.Row("SearchRecyclerView", 2, "btn_prices_sell_button");
+            // Neither basket on the phone takes a member's box.
             Assert.Empty(App.Database.GetBasketObjects((int)Mode.WESELL));
+            Assert.Empty(App.Database.GetBasketObjects((int)Mode.LANRANIA));
             var member = PreferenceHelper.With(Phone.Front).GetDecryptedString("userDataSerialized", "");
             int memberId = Newtonsoft.Json.JsonConvert.DeserializeObject<Member>(member).MemberId;
             var basket = (RalriLin.Messages.Checkout.Basket.BasketData)UserSession.PerformTask("GetAllBasketItems", new GetBasketParms { MemberId = memberId }, Phone.Front).GetAwaiter().GetResult();
